The header line above the dog weight history does not hold its shape across screens. The centre pointer's width is a share of the surface width while its height is the full surface height, so it spreads out on wide screens. The strokes are set in raw pixels and look finer as density rises. The line also runs along the very edge, so half of it is cut off, and the pointer's tip is cut too. The line and pointer should keep the same apparent size on every screen and be drawn whole. Colours, the white pointer interior and existing usage must stay the same.

The paint handler works purely in surface pixels. It draws a left segment along y = 0 to 48% of the width, a white triangle with an outline whose base spans 48% to 52% and whose tip is at the full height, and then a right segment from 52% to the far side. The segments use a stroke of 4 and the triangle outline uses a stroke of 2.

Three separate faults come out of that. The pointer's base is always 4% of the width, while its height follows the surface height, so the two dimensions move independently. The stroke widths are fixed pixel counts, so a denser screen shows a thinner line. And a stroke is centred on its path, so a path at y = 0 puts half the stroke above the surface, where it is lost. The same happens at the tip, which lies exactly on the bottom edge.

A phone-like surface shows the present numbers well. Take 1080 by 30 pixels for a view 360 units wide, which is three pixels per unit. The base runs from 518.4 to 561.6, so it is 43.2 pixels or 14.4 units wide, and the tip is at (540, 30). The segments are nominally 4 pixels thick, but only the lower 2 pixels land on the surface, which is two thirds of a unit.

A wider surface, 2048 pixels for a view of 1024 units, has two pixels per unit. The base becomes 81.92 pixels, close to 41 units, almost three times the phone's apparent width. The visible 2 pixels of line are now a whole unit. So the same header has a flat, wide pointer here and a narrow one there, with a different line weight, and nothing in the handler compensates for it.

I want two sizes stated in device-independent units and one conversion factor. The thickness is 1 unit, which at two pixels per unit matches the 2 pixels that are visible today. The pointer's half width is 7 units, which gives a 14 unit base, near the 14.4 units of the phone example. These values keep the familiar look on a phone-sized surface and stop the drift elsewhere.

The factor comes from dividing the surface width in pixels by the width that HistoryStartLine reports in units. I prefer this to asking the platform for the display density, because it describes the surface actually being painted. If the view is ever configured to hand out a surface that is already in units, the quotient is simply 1 and the drawing stays right. HistoryStartLine is probably an SKCanvasView, given the event args, so its Width is the ordinary layout width. Before layout that width can be negative, so GetSurfaceScale falls back to 1 for anything that is not positive.

Calling Scale on the canvas and drawing in units would also work. I keep explicit pixel coordinates because the surface width and height are already used that way here, and the insets are easier to check against the edges when everything is in one unit. It also avoids leaving a transform active on the canvas.

To keep the strokes whole, the line moves down by half its thickness and the tip moves up by the same amount. That inset is only exact with a round join: a miter join at a sharp tip reaches further than half the thickness, so it would poke through the bottom edge again. The stroke paint therefore changes from Miter to Round. The corners soften slightly, which is barely noticeable at this thickness and suits the round caps already in use.

With a single thickness there is no longer a reason to stroke three paths. The outline can run from the left side, down to the tip, up again and on to the right side in one path, so there are no seams at the pointer's corners. The white fill still needs its own triangle, because filling the open outline would be a less obvious way to get the same area. It is still painted before the stroke, so the outline stays on top. The fill paint also loses its stroke width, cap and join, which have no effect with the Fill style and would only leave a stray pixel size behind.

With the new lines, the phone surface gets a thickness of 3, the line centred at y = 1.5, a base from 519 to 561 and a tip at (540, 28.5). The stroke covers the top 3 pixels fully and ends at the bottom edge below the tip. The 2048 pixel surface gets a thickness of 2, the line centred at y = 1 and a base from 1010 to 1038, which is 28 pixels and again 14 units.

The fixed base brings one limit that the percentage did not have: on a surface narrower than 14 units the pointer would run past the sides. For a header across a weight history that is not a realistic size, so I add no clamp. A surface lower than the stroke thickness would likewise make no sense as a pointer. The colour choice still reads IsIdealWeightSet during painting, and the constructor and the handler keep their signatures, so whatever creates the view or wires the event needs no change.

A useful test renders the same view width at two different pixel scales and compares the results in units: the base should be 14 wide in both, and the line 1 thick. It should also check that the first pixel row away from the pointer has the full line colour, that the tip's stroke stays inside the last row, and that the interior is white for both values of IsIdealWeightSet. The handler is private, so such a test probably has to go through a rendered view, and a look on one phone and one tablet is worth doing as well.

@@ -2,7 +2,8 @@
  * Draws a thin header line across a Skia canvas with a small downward triangle at its centre, in
  * one of two theme colours depending on IsIdealWeightSet. Changing the bindable property
  * invalidates the HistoryStartLine surface, which raises the paint handler that redraws everything
- * using the current property value.
+ * using the current property value. Sizes are given in device-independent units and scaled to
+ * the pixels of the surface, so the header looks the same on every screen.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -26,6 +27,14 @@
 			get { return (bool)GetValue(IsIdealWeightSetProperty); }
 			set { SetValue(IsIdealWeightSetProperty, value); }
 		}
+
+		#endregion
+
+		#region Private Members
+
+		// Device-independent units; the paint handler multiplies them by the surface scale.
+		const float LineThickness = 1f;
+		const float PointerHalfWidth = 7f;
 
 		#endregion
 
@@ -54,6 +63,15 @@
 			}
 		}
 
+		// Returns the number of surface pixels per device-independent unit.
+		float GetSurfaceScale(SKImageInfo imageInfo)
+		{
+			double viewWidth = HistoryStartLine.Width;
+
+			// The width is not positive until the view has been laid out.
+			return viewWidth > 0 ? (float)(imageInfo.Width / viewWidth) : 1f;
+		}
+
 		void OnHistoryStartLinePaintSurface(object sender, SKPaintSurfaceEventArgs args)
 		{
 			var imageInfo = args.Info;
@@ -62,12 +80,16 @@
 			// Clearing first keeps strokes drawn in the previous colour from showing through.
 			canvas.Clear();
 
+			float scale = GetSurfaceScale(imageInfo);
+			float thickness = LineThickness * scale;
+
 			SKPaint strokePaint = new SKPaint
 			{
 				Style = SKPaintStyle.Stroke,
-				StrokeWidth = 3,
+				StrokeWidth = thickness,
 				StrokeCap = SKStrokeCap.Round,       // SKStrokeCap: Butt, Round, Square
-				StrokeJoin = SKStrokeJoin.Miter,     // SKStrokeJoin: Miter, Round, Bevel
+				// A round join reaches exactly half the thickness past the tip; a miter reaches further.
+				StrokeJoin = SKStrokeJoin.Round,     // SKStrokeJoin: Miter, Round, Bevel
 				IsAntialias = true,
 				Color = IsIdealWeightSet ? Theme.Brand.DogWeightHistoryCenterLineIdealWeightSetColor.ToSKColor() : Theme.Brand.DogWeightHistoryCenterLineIdealWeightNotSetColor.ToSKColor()
 			};
@@ -75,37 +97,33 @@
 			SKPaint fillPaint = new SKPaint
 			{
 				Style = SKPaintStyle.Fill,
-				StrokeWidth = 3,
-				StrokeCap = SKStrokeCap.Round,       // SKStrokeCap: Butt, Round, Square
-				StrokeJoin = SKStrokeJoin.Miter,     // SKStrokeJoin: Miter, Round, Bevel
 				IsAntialias = true,
 				Color = Color.White.ToSKColor()
 			};
 
 
-			// Coordinates are pixels. The left segment runs along the top edge (y = 0) to 48% of
-			// the width; for width 200 it ends at x = 96.
+			// Coordinates are pixels. The line and the tip are inset by half the thickness, so
+			// the whole stroke lies inside the surface.
+			float top = thickness / 2;
+			float tip = imageInfo.Height - thickness / 2;
+			float centre = imageInfo.Width * .5f;
+			float pointerLeft = centre - PointerHalfWidth * scale;
+			float pointerRight = centre + PointerHalfWidth * scale;
+
+			// White fill goes first so the stroke is drawn over it and stays visible.
+			var pointer = new SKPath();
+			pointer.MoveTo(pointerLeft, top);
+			pointer.LineTo(centre, tip);
+			pointer.LineTo(pointerRight, top);
+			canvas.DrawPath(pointer, fillPaint);
+
+			// One continuous outline: left segment, pointer, right segment.
 			var line = new SKPath();
-			line.MoveTo(0, 0);
-			line.LineTo(imageInfo.Width * .48f, 0);
-			strokePaint.StrokeWidth = 4;
-			canvas.DrawPath(line, strokePaint);
-
-			// This forms the triangle (96,0), (100,height), (104,0) for width 200.
-			line = new SKPath();
-			line.MoveTo(imageInfo.Width * .48f, 0);
-			line.LineTo(imageInfo.Width * .5f, imageInfo.Height);
-			line.LineTo(imageInfo.Width * .52f, 0);
-			strokePaint.StrokeWidth = 2;
-			// White fill goes first so the stroke is drawn over it and stays visible.
-			canvas.DrawPath(line, fillPaint);
-			canvas.DrawPath(line, strokePaint);
-
-
-			line = new SKPath();
-			line.MoveTo(imageInfo.Width * .52f, 0);
-			line.LineTo(imageInfo.Width , 0);
-			strokePaint.StrokeWidth = 4;
+			line.MoveTo(0, top);
+			line.LineTo(pointerLeft, top);
+			line.LineTo(centre, tip);
+			line.LineTo(pointerRight, top);
+			line.LineTo(imageInfo.Width, top);
 			canvas.DrawPath(line, strokePaint);
 		}
 
